After a scan, a batch property option reports three separate lists: elements that pass the category and filters, elements marked as excluded, and elements marked as included. Nothing says which elements the option finally applies to, so an excluded element still counts as affected and an included one that fails the filters does not. Each consumer has to reconcile the lists alone and may do it differently. The scan should also provide the final set, with each element once and exclusion winning over inclusion, and should report elements marked both ways. The three existing lists must keep their present contents.

GetAffectedElements produces three lists that are never brought together. AffectedElems receives an element whenever the local added is true, and the comment above that test says that it depends only on the category and the filters. ExcludedElems and IncludedElems are filled from the schema entities. Once the loop over the category ends, the method ends too, and the three lists sit next to each other with no statement of what they mean in combination.

That leaves the most useful question unanswered. A marker exists so that a user can overrule the filters for one element, but the list named for affected elements ignores it. Anyone who wants to apply the option, or show how many elements it will touch, has to subtract one list, add another and take care not to count anything twice. That rule belongs to the option itself, not to every place that consumes it.

A small example makes the gap concrete. Say the category holds elements 101, 102 and 103, the filters accept 101 and 102, element 102 carries an exclude marker and 103 an include marker. Today the scan gives AffectedElems as 101 and 102, ExcludedElems as 102 and IncludedElems as 103. With the new step those three lists come out identical, and EffectiveElems holds 101 and 103, which is what the markers ask for.

The obvious shortcut is to change the added test so that AffectedElems itself respects the markers. I decide against it. The documented meaning of AffectedElems is the pure filter result, and a view bound to it probably shows excluded elements so that they can be seen among the matches. Changing its contents would silently alter what existing consumers get. A separate list leaves the old contract intact and gives the new meaning its own name.

I also consider a computed getter without a stored collection. The neighbouring lists are dependency properties holding ObservableCollection<Element>, so bindings follow them when the scan replaces them. A plain getter would raise no change notification and would redo the merge on every read. EffectiveElems and ConflictingElems therefore follow the same pattern as their neighbours, with the property fields marked readonly, since nothing should ever reassign them.

The merge has to run after the category loop, because only then is AffectedElems complete. Deciding inside the loop would not work for the whole-document mode: an element found there through its include marker may lie outside CategoryId and never come past the category loop at all. One pass over the finished lists handles both modes with the same code, so ResolveEffectiveElems needs no knowledge of CheckAllCategories.

Identity needs care. In the whole-document mode the marker lists and AffectedElems come from different collectors, so the same wall may be represented by two different Element objects. Comparing references could then miss an exclusion or list an element twice. I compare ElementId values in hash sets instead, which also keeps the merge linear in the size of the lists rather than searching one list for every entry of another.

An element carrying both markers needs a rule. I let exclusion win, because leaving an element untouched is the safer outcome when the instructions contradict each other, and it is easier to notice and correct than an unwanted property change. Suppose element 104 passes the filters and has both markers. Today it appears in all three lists with nothing pointing out the contradiction. With the new step it stays in all three, is absent from EffectiveElems and appears in ConflictingElems.

Reporting the contradiction matters as much as resolving it. If exclusion simply won in silence, a user who has marked an element for inclusion would have no hint why the option skips it. ConflictingElems is filled in the loop over IncludedElems, at the moment an included element turns out to be excluded as well, so it needs no extra pass. I do not tie it to any error state, because whether a contradiction should block anything is a decision for the user interface.

Several smaller cases follow from the same rule. An element that is excluded but never passed the filters changes nothing, since there is nothing to take away. An element that passes the filters and is also included appears once, because effectiveIds.Add returns false the second time. The order is predictable: the surviving filter matches in scan order, then the included extras in the order in which they were found. With no markers at all, EffectiveElems has the same elements as AffectedElems.

The reach of the include marker depends on the mode. The documentation of GetAffectedElements says that the marker lists cover the whole document only when CheckAllCategories is set. An included element outside CategoryId therefore reaches EffectiveElems in that mode and is missing from it in the default one. I keep this, since widening the default scan would cost a pass over every element, but I state it in the summary so that a caller picks the mode knowingly.

Both new lists are replaced with empty collections at the start of the scan, next to the other three. If the scan stops early with an exception, they stay empty instead of showing the answer of the previous run beside half-filled current lists. The constructor creates them too, so a binding or a reader that arrives before the first scan meets an empty collection and not null. Its comment counts the collections, so that count has to go from four to six, and the overview at the top of the file has to speak of five element lists.

Existing callers should notice nothing. The signature of GetAffectedElements keeps its shape, the solver model holds a list of these options, and the filter class reads PropertyOpt from its option; none of that is touched. One thing still has to be checked: whether any code walks all dependency properties of an option, for instance to copy or store it. Such code probably already has to skip the element lists, and the two new ones would need the same treatment.

A test should pin down the merge with a small document: one plain match, one excluded match, one included non-match, one included match and one element with both markers. It should assert the contents and order of EffectiveElems, that ConflictingElems holds only the doubly marked element, and that the three older lists are what they are today. A second scan on the same option should give the same result without accumulating entries, and an included element from another category should appear only with CheckAllCategories set.

@@ -2,8 +2,10 @@
  * Finds which elements in a Revit document are affected by a batch property option and records
  * which elements carry include or exclude markers for it. The option holds a category, a
  * PropertyOpt and a list of filters, all exposed as WPF dependency properties. GetAffectedElements
- * scans the category and keeps each element that passes the filters. PrepareForEdit passes the
- * document down to the PropertyOpt and every filter before editing. The three element lists are
+ * scans the category and keeps each element that passes the filters, then weighs the markers
+ * against that result: EffectiveElems holds the elements the option finally applies to, and
+ * ConflictingElems holds the elements that are marked both ways. PrepareForEdit passes the
+ * document down to the PropertyOpt and every filter before editing. The five element lists are
  * rebuilt on each scan, and the constructor makes sure every collection exists before either
  * method enumerates it.
  */
@@ -188,6 +190,10 @@
         }
         #endregion ExcludedElems DependencyProperty
         #region IncludedElems DependencyProperty
+        /// <summary>
+        /// Elements whose include entity lists this option's Id, whether or not they pass the
+        /// filters; never added to AffectedElems on account of the marker.
+        /// </summary>
         public static DependencyProperty IncludedElemsProperty = DependencyProperty.Register("IncludedElems",
             typeof(ObservableCollection<Element>), typeof(BatchPropertyOpt));
         public ObservableCollection<Element> IncludedElems
@@ -202,6 +208,45 @@
             }
         }
         #endregion IncludedElems DependencyProperty
+        #region EffectiveElems DependencyProperty
+        /// <summary>
+        /// The elements the option applies to once the markers are weighed in: AffectedElems without
+        /// the excluded ones, followed by the included ones that the filters did not pick up. Each
+        /// element appears once. Replaced with a new collection on every GetAffectedElements call.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveElemsProperty = DependencyProperty.Register("EffectiveElems",
+            typeof(ObservableCollection<Element>), typeof(BatchPropertyOpt));
+        public ObservableCollection<Element> EffectiveElems
+        {
+            get
+            {
+                return (ObservableCollection<Element>)GetValue(EffectiveElemsProperty);
+            }
+            set
+            {
+                SetValue(EffectiveElemsProperty, value);
+            }
+        }
+        #endregion EffectiveElems DependencyProperty
+        #region ConflictingElems DependencyProperty
+        /// <summary>
+        /// Elements found in both ExcludedElems and IncludedElems. The exclude marker wins, so none
+        /// of them is in EffectiveElems; they are listed here so that the contradiction can be shown.
+        /// </summary>
+        public static readonly DependencyProperty ConflictingElemsProperty = DependencyProperty.Register("ConflictingElems",
+            typeof(ObservableCollection<Element>), typeof(BatchPropertyOpt));
+        public ObservableCollection<Element> ConflictingElems
+        {
+            get
+            {
+                return (ObservableCollection<Element>)GetValue(ConflictingElemsProperty);
+            }
+            set
+            {
+                SetValue(ConflictingElemsProperty, value);
+            }
+        }
+        #endregion ConflictingElems DependencyProperty
         /// <summary>
         /// PropertyOpt is prepared before the filters, which read its Properties list while
         /// resolving their conditions; PropertyOpt must be non-null here.
@@ -306,9 +351,51 @@
             return false;
         }
         /// <summary>
+        /// Ids stand in for the elements when lists are compared, because separate collectors may
+        /// hand out different Element objects for the same element.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<ElementId> CollectIds(ObservableCollection<Element> elems)
+        {
+            var ids = new System.Collections.Generic.HashSet<ElementId>();
+            foreach (var elem in elems)
+                ids.Add(elem.Id);
+            return ids;
+        }
+        /// <summary>
+        /// Fills EffectiveElems and ConflictingElems from the three scanned lists, which it leaves
+        /// as they are. Both targets must be empty and the scan complete when this runs.
+        /// </summary>
+        private void ResolveEffectiveElems()
+        {
+            Logger.LogDebug($"{nameof(BatchPropertyOpt)}.{nameof(ResolveEffectiveElems)}");
+            var excludedIds = CollectIds(ExcludedElems);
+            var effectiveIds = new System.Collections.Generic.HashSet<ElementId>();
+            foreach (var elem in AffectedElems)
+            {
+                if (excludedIds.Contains(elem.Id))
+                    continue;
+                if (effectiveIds.Add(elem.Id))
+                    EffectiveElems.Add(elem);
+            }
+            foreach (var elem in IncludedElems)
+            {
+                // Marked both ways: the exclude marker wins, and the element is reported.
+                if (excludedIds.Contains(elem.Id))
+                {
+                    ConflictingElems.Add(elem);
+                    continue;
+                }
+                // Add returns false for an element that already got in through the filters.
+                if (effectiveIds.Add(elem.Id))
+                    EffectiveElems.Add(elem);
+            }
+        }
+        /// <summary>
         /// Fills AffectedElems from the category scan and fills ExcludedElems and IncludedElems
         /// from the include and exclude schema entities. With CheckAllCategories set, the marker
         /// lists come from every non-type element in the document, not only elements of CategoryId.
+        /// EffectiveElems and ConflictingElems are settled last from those lists, so an included
+        /// element outside CategoryId reaches EffectiveElems only with CheckAllCategories set.
         /// </summary>
         public void GetAffectedElements(Document doc, bool CheckAllCategories = false)
         {
@@ -316,6 +403,9 @@
             AffectedElems = [];
             ExcludedElems = [];
             IncludedElems = [];
+            // Emptied up front, so a scan that throws does not leave the previous answer behind.
+            EffectiveElems = [];
+            ConflictingElems = [];
             var excludeSchema = SchemaProvider.ExcludeBatchOptionsSchema();
             var includeSchema = SchemaProvider.IncludeBatchOptionsSchema();
             // The whole-document pass runs before the category scan, and the category scan then
@@ -346,7 +436,8 @@
                     AddElemIfEntityContainsId(elem, elemDao.GetEntity(includeSchema), this.Id, "GUIDS", this.IncludedElems);
                 }
                 // Membership in ExcludedElems or IncludedElems does not affect this test;
-                // AffectedElems depends only on the category and the filters.
+                // AffectedElems depends only on the category and the filters. The markers are
+                // weighed in afterwards, when all three lists are complete.
                 if (this.Filters.Count > 0)
                     added = ElementPassesAnyFilter(elem);
                 else
@@ -354,10 +445,11 @@
                 if (added)
                     AffectedElems.Add(elem);
             }
+            ResolveEffectiveElems();
         }
 
         /// <summary>
-        /// Creating all four collections here lets PrepareForEdit and GetAffectedElements enumerate
+        /// Creating all six collections here lets PrepareForEdit and GetAffectedElements enumerate
         /// Filters without a null check.
         /// </summary>
         public BatchPropertyOpt()
@@ -368,6 +460,8 @@
             AffectedElems = [];
             ExcludedElems = [];
             IncludedElems = [];
+            EffectiveElems = [];
+            ConflictingElems = [];
         }
     }
 }
